The database parameters dialog lets you set the report font family and, for each report element, a size, a text colour and a background colour. Right now these are just a number and two colour names in a grid, and nothing shows what they will look like. You have to save and print a report to find out that a title is too large or that a row's text is unreadable on its background. The font grid should preview each element. Each row's name should be drawn in the chosen font family, size and colours, and it should update as the values are edited.

The font grid, gridCzcionki, is filled by TabelaOdczyt. Column 0 holds the row label ("Tytuł", "Podtytuł", and so on). Columns 1 to 3 hold the stored strings for the suffixes in elementyKolumny: Size, ForeColor and BackColor. The font family lives outside the grid, in cmbFont, and is shared by all elements. When the dialog loads, every label shows in the grid's default font and colours, whatever the row says. A user who picks White on White, or a size of 72, gets no hint of it until a report is printed.

That is the gap I want to close. The dialog already has everything it needs to build a preview. The family is in cmbFont.Text. The size is the same integer that butOK_Click validates with int.TryParse and "greater than zero". The colours are known-colour names, which ParBaza reads back with Color.FromName, as the comment above the colour loop in Load says.

The label cell is the natural place to show the preview. It exists in every row, it is the text the user reads to identify the row, and a DataGridViewCell has its own Style with Font, ForeColor and BackColor. Setting those on Cells[0] of each row needs no designer changes and no new controls. I considered a separate sample label under the grid, showing only the current row. That would need a control added in the designer part of the form, and it would show one element at a time. The point is to compare title against subtitle against table row side by side.

The core is one method that rebuilds the preview for a single row index, plus a loop over all rows. For colours, a small helper turns the cell value into a Color: Color.FromName of the converted string, and Color.Empty if the result is not a known colour. An empty or unknown name then makes the cell inherit the grid's default colour instead of becoming transparent black. That matters because TabelaOdczyt reads every value with an empty default, so a fresh database gives "" in every colour cell.

For the font, I parse column 1 exactly as butOK_Click does. Only a positive integer produces a new Font(cmbFont.Text, size). Otherwise Style.Font is set to null, so the cell inherits the grid font. The Font constructor can throw ArgumentException, for example for a family without a regular style, and I catch that and fall back to null. A family name that is not installed probably just falls back to a substitute font inside GDI+. That mirrors how ParBaza.RaportFont gets a replacement, so the preview behaves like the report.

Very large sizes would make a row tower over the rest of the grid. So the preview size is capped with Math.Min against a private constant of 24 points (the plain Font constructor uses points). The stored value is untouched; only the drawing is clamped. After the font changes I call gridCzcionki.AutoResizeRow for that row, so the row grows or shrinks to fit the preview font.

Fonts are GDI objects and must be disposed. A DataGridViewCellStyle does not own its font, so I keep a Font array with one entry per row, sized from gridCzcionki.Rows.Count after TabelaOdczyt has added the rows. When a row's font is replaced, the new one is assigned to the style first and the old one is disposed afterwards, so the grid never holds a disposed font. On FormClosed every preview font is detached from its cell and disposed. Cancel and OK both close the form, so both paths clean up. Neither path writes anything new: the preview only touches cell styles, never cell values, so TabelaZapisz saves exactly what it saved before.

The index bound in the per-row method also guards against stray indices, such as a header cell event with RowIndex -1. The comment in TabelaZapisz says users cannot add rows, so Rows.Count equals the number of element pairs, eight for elementy. If a new-row placeholder ever existed, it would be counted in Rows.Count when the array is sized, so it would fall inside the array and the bound check would not exclude it.

Wiring happens at the end of dlgParBaza_Load, after both TabelaOdczyt calls. Subscribing to CellValueChanged before the grid is filled would run the preview for every cell TabelaOdczyt sets, before the font array exists. Subscribing afterwards and calling the refresh once explicitly is simpler and cheaper. The same goes for cmbFont.TextChanged: it is hooked after cmbFont.Text has been set from the stored name. The array is created and filled before the handlers are attached.

Updates come from three events. CellValueChanged on gridCzcionki refreshes the affected row when a column past the label changes. TextChanged on cmbFont refreshes all rows, because the family is shared. It fires both when a family is picked from the list and when a name is typed, and building eight small fonts per keystroke is harmless. The third event is CurrentCellDirtyStateChanged. Colour cells are combo-box cells, and a DataGridView commits a combo choice only when the cell is left. Without this, picking Red would show nothing until the user clicks elsewhere. When the current cell is dirty and is a DataGridViewComboBoxCell, the handler calls CommitEdit(DataGridViewDataErrorContexts.Commit). The size column is a text cell and keeps its normal behaviour: it commits when the user leaves it, and butOK_Click's EndEdit still commits a pending edit before validation.

Two examples. Take row "Tytuł" with Size "16", ForeColor "Navy" and BackColor "". Today its label is drawn in the grid font and colours. With the preview, it is drawn in cmbFont's family at 16 points, Navy on the grid's normal background, and the row is resized to fit. Now take row "Wiersz tabeli" with Size "abc", ForeColor "Red" and BackColor "LightYellow". It shows red on light yellow in the grid's own font, because "abc" fails the same parse butOK_Click would reject. A size of "40" is previewed at 24 while "40" is still what gets saved.

I also want the comments to stay true. The file header describes Load as copying values and filling the grids, so it gains a sentence about the preview. The class summary names what the dialog edits, so it mentions that the font grid previews elements. The comment above cmbFont.Text says a saved name outside the list is still shown; I add that the preview uses this text. Nothing else in Load, TabelaOdczyt, TabelaZapisz or butOK_Click changes, and the only caller, the menu's new dlgParBaza(panZasobnik, "parametry"), is unaffected.

A test, or a manual check, should pin down four things. Changing a colour from the drop-down recolours the label at once. Typing a family name in cmbFont changes every label. An empty or invalid size leaves the label in the default font without an exception. Closing the dialog either way leaves no preview fonts undisposed, and the saved parameters are the same as they would be without the preview.

@@ -4,6 +4,8 @@
  * parameter back through FunBaza, and then calls ParBaza.Odczyt so the static values match what
  * was saved. Both grids are driven by paired string arrays, so TabelaOdczyt and TabelaZapisz must
  * walk the same arrays in the same order for a row index to map to the same parameter names.
+ * The font grid previews each element: its name cell is drawn in the chosen family, size and
+ * colours, refreshed as the values change; the preview touches cell styles only, never values.
  * Cancel writes nothing.
  */
 using System;
@@ -16,6 +18,7 @@
     /// Parametry bazy danych (db_param, db_images), które rejestruje ParBaza.Odczyt: znaczniki
     /// programu, nagłówek, logo i stopka raportów, czcionki, kolory i linie raportów. OK zapisuje
     /// parametry (FunBaza.ParametrZapisz, ParametrImageZapisz) i ponownie czyta ParBaza.Odczyt.
+    /// Tabela czcionek pokazuje podgląd: nazwa elementu rysowana jest wybraną czcionką i kolorami.
     /// Panel zasobnika i tryb ("parametry") są przyjmowane tak, jak je podaje menu.
     /// </summary>
     public partial class dlgParBaza : Form
@@ -35,6 +38,13 @@
         /// Suffixes for the width, colour and type columns of the line grid.
         /// </summary>
         private static readonly string[] linieKolumny = { "Size", "Color", "Type" };
+        /// <summary>
+        /// Preview fonts currently set on the name cells of the font grid, one per row; kept so
+        /// each can be disposed when it is replaced or when the dialog closes.
+        /// </summary>
+        private Font[] podgladCzcionki;
+        // największy rozmiar podglądu, żeby jeden wiersz nie rozpychał tabeli (zapis bez zmian)
+        private const float podgladMaxRozmiar = 24f;
 
         public dlgParBaza(Panel par_zasobnik, string par_tryb)
         {
@@ -69,7 +79,8 @@
             {
                 cmbFont.Items.Add(rodzina.Name);
             }
-            // zapisana nazwa, także czcionki niezainstalowanej (ParBaza.RaportFont ma wtedy zastępczą)
+            // zapisana nazwa, także czcionki niezainstalowanej (ParBaza.RaportFont ma wtedy zastępczą);
+            // ten tekst jest też rodziną czcionki w podglądzie tabeli czcionek
             cmbFont.Text = FunBaza.ParametrOdczyt("RaportFont", ParBaza.RaportFont);
 
             // kolory zapisywane nazwą znanego koloru (czytane przez Color.FromName)
@@ -88,6 +99,101 @@
             // again.
             TabelaOdczyt(gridCzcionki, elementy, elementyKolumny);
             TabelaOdczyt(gridLinie, linie, linieKolumny);
+
+            // Podgląd powstaje po wypełnieniu tabeli, a zdarzenia są podpięte dopiero potem, żeby
+            // wpisywanie wartości przez TabelaOdczyt nie odświeżało podglądu komórka po komórce.
+            podgladCzcionki = new Font[gridCzcionki.Rows.Count];
+            PodgladOdswiez();
+            gridCzcionki.CurrentCellDirtyStateChanged += gridCzcionki_CurrentCellDirtyStateChanged;
+            gridCzcionki.CellValueChanged += gridCzcionki_CellValueChanged;
+            cmbFont.TextChanged += cmbFont_TextChanged;
+            FormClosed += dlgParBaza_FormClosed;
+        }
+
+        private void PodgladOdswiez()
+        {
+            for (int i = 0; i < podgladCzcionki.Length; i++)
+            {
+                PodgladWiersz(i);
+            }
+        }
+
+        private void PodgladWiersz(int par_wiersz)
+        {
+            if (par_wiersz < 0 || par_wiersz >= podgladCzcionki.Length)
+            {
+                return;
+            }
+            DataGridViewRow wiersz = gridCzcionki.Rows[par_wiersz];
+            DataGridViewCell komorka = wiersz.Cells[0];
+            komorka.Style.ForeColor = PodgladKolor(wiersz.Cells[2].Value);
+            komorka.Style.BackColor = PodgladKolor(wiersz.Cells[3].Value);
+
+            // Rozmiar sprawdzany jak przy OK; inny tekst zostawia czcionkę domyślną tabeli.
+            Font nowa = null;
+            int rozmiar;
+            if (int.TryParse(Convert.ToString(wiersz.Cells[1].Value), out rozmiar) && rozmiar > 0)
+            {
+                try
+                {
+                    nowa = new Font(cmbFont.Text, Math.Min(rozmiar, podgladMaxRozmiar));
+                }
+                catch (ArgumentException)
+                {
+                    nowa = null;
+                }
+            }
+            // Nowa czcionka trafia do stylu przed zwolnieniem starej.
+            Font stara = podgladCzcionki[par_wiersz];
+            komorka.Style.Font = nowa;
+            podgladCzcionki[par_wiersz] = nowa;
+            if (stara != null)
+            {
+                stara.Dispose();
+            }
+            gridCzcionki.AutoResizeRow(par_wiersz);
+        }
+
+        private static Color PodgladKolor(object par_wartosc)
+        {
+            // Nazwa spoza znanych kolorów (także pusta) daje kolor domyślny tabeli.
+            Color kolor = Color.FromName(Convert.ToString(par_wartosc));
+            return kolor.IsKnownColor ? kolor : Color.Empty;
+        }
+
+        private void gridCzcionki_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Kolor wybrany z listy trafia do komórki od razu, a nie dopiero po jej opuszczeniu.
+            if (gridCzcionki.IsCurrentCellDirty && gridCzcionki.CurrentCell is DataGridViewComboBoxCell)
+            {
+                gridCzcionki.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void gridCzcionki_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex > 0)
+            {
+                PodgladWiersz(e.RowIndex);
+            }
+        }
+
+        private void cmbFont_TextChanged(object sender, EventArgs e)
+        {
+            PodgladOdswiez();
+        }
+
+        private void dlgParBaza_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            for (int i = 0; i < podgladCzcionki.Length; i++)
+            {
+                if (podgladCzcionki[i] != null)
+                {
+                    gridCzcionki.Rows[i].Cells[0].Style.Font = null;
+                    podgladCzcionki[i].Dispose();
+                    podgladCzcionki[i] = null;
+                }
+            }
         }
 
         private static void TabelaOdczyt(DataGridView par_grid, string[] par_wiersze, string[] par_kolumny)
